The grid views page has no live summary of its data. The alerts grid shows which alerts are solved and the check box grid shows which rows are checked, but the view model cannot say how many alerts are still unsolved or how many rows are checked. Even if it could, the row objects never announce changes. We want the view model to expose both counts. They must stay correct when a row is ticked or unticked in the grid, when rows are added or removed, and when a whole collection is replaced, so the page can bind to them directly.

The view model fills six collections in its constructor, and each collection property raises a change notification when it is replaced. The rows inside those collections are plain classes with auto-properties. `Alert.IsSloved` and `Item3.IsChecked` are the two values a user is most likely to change through the grid, and setting either of them notifies nobody. The grid can write them through a two-way binding, but any other binding that depends on them will not refresh, and the view model never learns that anything changed.

That is why a summary such as "3 unsolved" cannot be built today. Computing it once in the constructor would be easy. It would go stale the first time someone ticks a solved box or a check box. So the work has two parts. The two rows that carry a flag must raise `PropertyChanged` for that flag. The view model must also listen to those rows and to their collections, and keep two counts up to date.

For the rows, the simplest route the file already offers is `ViewModelBase`. The view model itself derives from it and uses `OnPropertyChanged(() => ...)`. I make `Alert` and `Item3` derive from it too, and give `IsSloved` and `IsChecked` backing fields. Their setters raise the notification only when the value actually changes. The other properties of `Alert` stay auto-properties, because the counts do not depend on them and widening the change would serve no purpose here. Object initializers such as `new Alert { AlertNum = 1, ... IsSloved = true }` keep working unchanged. When they run, no one is subscribed yet, so the extra notification costs nothing. I considered implementing `INotifyPropertyChanged` by hand on each row. That would duplicate the event plumbing `ViewModelBase` already provides and break with the style of the file.

For the counts I add `UnsolvedAlertCount` and `CheckedItemCount`. They have private setters that follow the pattern of the collection properties: store the value, then raise `OnPropertyChanged` with a lambda. Unlike the collection setters, they compare first and stay quiet when the number is unchanged. Re-counting after every edit to an unrelated row would otherwise fire a notification each time.

The listening is the subtle part. The obvious approach is to read `NewItems` and `OldItems` from `NotifyCollectionChangedEventArgs` and subscribe or unsubscribe just those rows. That fails for `ObservableCollection.Clear()`, which raises a `Reset` with no `OldItems`. The cleared rows would keep a handler pointing at the view model and keep adjusting the count after they have left the grid. To avoid that, I keep a list of the rows that currently carry a handler, one list per collection. On any collection change I unhook everything in that list, clear it, and hook every row now in the collection, then recount. That is linear in the row count per change, which is nothing for grids of four to seven rows. It is correct for `Add`, `Remove`, `Replace`, `Move` and `Reset` alike, without a switch over the action.

The same routine runs from the `Alerts` and `ItemsSource3` setters. Each setter unhooks `CollectionChanged` from the old collection if there is one, stores the new value, hooks the new one if it is not null, rewatches the rows, and then raises the property change as before. Assigning null therefore leaves an empty watch list and a count of zero rather than throwing. The existing comment in the `Alerts` setter explains why it raises a notification, and it stays next to that call.

Some edge cases. A null entry inside a collection is skipped when hooking, so it neither throws nor counts. If the same row object appears twice, it is hooked twice and sits in the list twice. Unhooking removes both subscriptions, and the count counts it twice, which matches the two grid rows it occupies. A `PropertyChanged` with an empty or null property name means "everything changed", so I recount for that as well as for the flag's own name. The names compared are "IsSloved" and "IsChecked", spelled exactly as the properties are, misspelling included.

Initialisation order needs a check. The watch lists are instance field initializers, so they exist before the constructor body runs. The constructor calls `LoadAlerts` and `LoadItemsSource3`, and both assign through the setters. So by the end of construction both collections are hooked and both counts hold real values. The empty collections that the field initializers create are never hooked. Removing a handler that was never added is harmless, so the first pass through each setter needs no special case.

Now the numbers for the sample data. `LoadAlerts` marks alerts 1, 2, 4 and the last, nameless one as solved. That leaves alert 3, alert 5 and the one at "选项3" unsolved, so `UnsolvedAlertCount` starts at 3. Today there is no such value, and ticking alert 3's box in the grid changes a field that nothing observes. With the new lines, the same tick makes `IsSloved` raise a change, the view model recounts, and the count becomes 2 with one notification. Unticking it brings the count back to 3.

`LoadItemsSource3` creates four rows, all checked, so `CheckedItemCount` starts at 4. Unchecking one gives 3. Calling `Clear()` on the collection gives 0 and drops every handler. Adding a new `Item3 { IsChecked = true }` afterwards gives 1.

The other collections are left alone. `Item1`, `Item2`, `Option` and `Item4` hold no flag that a summary needs, and hooking them would be work with no reader. The constructor's calls, their order and the data they produce stay exactly as they are. The caller still constructs the model with `new GridViewsViewModel(this)` and binds to the same properties, so nothing it relies on changes. The two new count properties are additions.

Some comments need mending. The file header should mention the two counts. The comment on the row types says each one simply holds a bound value, which is no longer the whole truth for `Item3`. The comments on `Alert`, `LoadAlerts` and `LoadItemsSource3` should state the notifying flag and the starting counts, so a reader knows where 3 and 4 come from.

A test should pin down several things: the starting counts of 3 and 4 after construction; a single flip of `IsSloved` or `IsChecked` moving the count by one and raising exactly one change for the count property; setting a flag to its current value raising nothing; `Clear()` dropping the count to zero and leaving the removed rows unable to affect it afterwards; replacing `Alerts` with a new collection, so that changes to rows of the old collection are ignored while rows of the new one are counted; and assigning null to either collection giving zero without an exception.

@@ -3,11 +3,14 @@
  * row types and fills each in its constructor. Every collection property raises a change
  * notification when replaced, and each Load method builds a new collection and assigns it through
  * that setter, so bindings pick up the filled data. The alert locations use the same "选项n" strings
- * that LoadItemsSource2 and LoadOptions produce.
+ * that LoadItemsSource2 and LoadOptions produce. UnsolvedAlertCount and CheckedItemCount summarise
+ * the alerts and the check box rows and stay current while rows are edited, added or removed.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Telerik.Windows.Controls;
 
 namespace DesignDemo.Buttons
@@ -16,20 +19,34 @@
     {
         /// <summary>
         /// Row type for the alerts grid; any property left unset keeps its default (0, null or
-        /// false).
-        /// </summary>
-        public class Alert
+        /// false). IsSloved raises a change notification so UnsolvedAlertCount follows the grid.
+        /// </summary>
+        public class Alert : ViewModelBase
         {
             public int AlertNum { get; set; }
             public string AlertInfo { get; set; }
             public string AlertLocation { get; set; }
 
-            public Boolean IsSloved { get; set; }
+            private Boolean _IsSloved;
+
+            public Boolean IsSloved
+            {
+                get { return _IsSloved; }
+                set
+                {
+                    if (_IsSloved != value)
+                    {
+                        _IsSloved = value;
+                        OnPropertyChanged(() => IsSloved);
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Row types for the other grids, each holding one bound value, plus Option, which pairs an
-        /// Id with a display name.
+        /// Id with a display name. Item3 raises a change notification when IsChecked changes so
+        /// CheckedItemCount follows the check boxes.
         /// </summary>
         public class Item1
         {
@@ -47,9 +64,22 @@
             public string Name { get; set; }
         }
 
-        public class Item3
-        {
-            public bool IsChecked { get; set; }
+        public class Item3 : ViewModelBase
+        {
+            private bool _IsChecked;
+
+            public bool IsChecked
+            {
+                get { return _IsChecked; }
+                set
+                {
+                    if (_IsChecked != value)
+                    {
+                        _IsChecked = value;
+                        OnPropertyChanged(() => IsChecked);
+                    }
+                }
+            }
         }
 
         public class Item4 
@@ -86,7 +116,16 @@
             get { return _Alerts; }
             set
             {
+                if (_Alerts != null)
+                {
+                    _Alerts.CollectionChanged -= OnAlertsCollectionChanged;
+                }
                 _Alerts = value;
+                if (_Alerts != null)
+                {
+                    _Alerts.CollectionChanged += OnAlertsCollectionChanged;
+                }
+                WatchAlerts();
                 // Needed because LoadAlerts assigns a new collection instead of adding to this
                 // one.
                 OnPropertyChanged(() => Alerts);
@@ -135,7 +174,16 @@
             get { return _ItemsSource3; }
             set
             {
+                if (_ItemsSource3 != null)
+                {
+                    _ItemsSource3.CollectionChanged -= OnItemsSource3CollectionChanged;
+                }
                 _ItemsSource3 = value;
+                if (_ItemsSource3 != null)
+                {
+                    _ItemsSource3.CollectionChanged += OnItemsSource3CollectionChanged;
+                }
+                WatchItemsSource3();
                 OnPropertyChanged(() => ItemsSource3);
             }
         }
@@ -151,12 +199,149 @@
             }
         }
 
+        /// <summary>
+        /// Number of alerts whose IsSloved is false. Kept current when an alert is marked solved or
+        /// unsolved, when alerts are added or removed, and when Alerts is replaced.
+        /// </summary>
+        private int _UnsolvedAlertCount;
+
+        public int UnsolvedAlertCount
+        {
+            get { return _UnsolvedAlertCount; }
+            private set
+            {
+                if (_UnsolvedAlertCount != value)
+                {
+                    _UnsolvedAlertCount = value;
+                    OnPropertyChanged(() => UnsolvedAlertCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of rows in ItemsSource3 whose IsChecked is true, kept current the same way.
+        /// </summary>
+        private int _CheckedItemCount;
+
+        public int CheckedItemCount
+        {
+            get { return _CheckedItemCount; }
+            private set
+            {
+                if (_CheckedItemCount != value)
+                {
+                    _CheckedItemCount = value;
+                    OnPropertyChanged(() => CheckedItemCount);
+                }
+            }
+        }
+
+        // Rows that currently carry a PropertyChanged handler from this model. Clear() raises a
+        // Reset without OldItems, so the hooked rows are tracked here instead of being taken from
+        // the event arguments.
+        private readonly List<Alert> _WatchedAlerts = new List<Alert>();
+        private readonly List<Item3> _WatchedItems3 = new List<Item3>();
+
+        private void WatchAlerts()
+        {
+            foreach (Alert alert in _WatchedAlerts)
+            {
+                alert.PropertyChanged -= OnAlertPropertyChanged;
+            }
+            _WatchedAlerts.Clear();
+            if (_Alerts != null)
+            {
+                foreach (Alert alert in _Alerts)
+                {
+                    if (alert != null)
+                    {
+                        alert.PropertyChanged += OnAlertPropertyChanged;
+                        _WatchedAlerts.Add(alert);
+                    }
+                }
+            }
+            CountUnsolvedAlerts();
+        }
+
+        private void OnAlertsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchAlerts();
+        }
+
+        private void OnAlertPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsSloved")
+            {
+                CountUnsolvedAlerts();
+            }
+        }
+
+        private void CountUnsolvedAlerts()
+        {
+            int count = 0;
+            foreach (Alert alert in _WatchedAlerts)
+            {
+                if (!alert.IsSloved)
+                {
+                    count++;
+                }
+            }
+            UnsolvedAlertCount = count;
+        }
+
+        private void WatchItemsSource3()
+        {
+            foreach (Item3 item in _WatchedItems3)
+            {
+                item.PropertyChanged -= OnItem3PropertyChanged;
+            }
+            _WatchedItems3.Clear();
+            if (_ItemsSource3 != null)
+            {
+                foreach (Item3 item in _ItemsSource3)
+                {
+                    if (item != null)
+                    {
+                        item.PropertyChanged += OnItem3PropertyChanged;
+                        _WatchedItems3.Add(item);
+                    }
+                }
+            }
+            CountCheckedItems();
+        }
+
+        private void OnItemsSource3CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchItemsSource3();
+        }
+
+        private void OnItem3PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsChecked")
+            {
+                CountCheckedItems();
+            }
+        }
+
+        private void CountCheckedItems()
+        {
+            int count = 0;
+            foreach (Item3 item in _WatchedItems3)
+            {
+                if (item.IsChecked)
+                {
+                    count++;
+                }
+            }
+            CheckedItemCount = count;
+        }
+
 
 
         /// <summary>
         /// Seven alerts with different fields left unset: the last two have AlertNum 0, the third
         /// has no AlertInfo, and only four are marked solved, so the grid shows default values in
-        /// those cells.
+        /// those cells and UnsolvedAlertCount starts at 3.
         /// </summary>
         private void LoadAlerts()
         {
@@ -210,7 +395,7 @@
         }
 
         /// <summary>
-        /// Four rows, all starting checked.
+        /// Four rows, all starting checked, so CheckedItemCount starts at 4.
         /// </summary>
         private void LoadItemsSource3()
         {
